The tender list can only be narrowed by record, project or text in the result. Ids in tenderBaoJian are saved comma-wrapped so that single ids can be matched, yet the list offers no way to search by them, nor by tender date, so users must scan every row.

Let list requests carry `baoJianIds`, a comma-separated set where any one match is enough, and `tenderDateStart` and `tenderDateEnd`, both days included. These combine with the existing filters. A date that cannot be read should give the failure response, not a wider list. Requests without them, and saved values, must stay as they are.

The save path already does half the work for a search that the list never offers. When tenderBaoJian is not empty, UpdateTender makes sure it starts and ends with a comma, and the comment there says why: each id can then be matched as a comma-bounded token, so looking for 2 does not hit inside 12. GetTenderList reads keyId, searchText and proId, and the only text condition it builds is on tenderResult. Nothing in it looks at tenderBaoJian, so the wrapping has no consumer in this handler.

The date is in a similar position. tenderDate is read and saved as a field of its own, but the list takes no date parameter. Someone who wants last January's tenders for a project gets all of that project's tenders and has to look through them. Both gaps have the same cause, which is that the handler does not turn enough of the request into conditions, so I treat them as one piece of work.

The natural place is the searchWhere string. Each optional filter there appends its own " and ..." fragment, and the finished condition goes to GetTenderDT. I keep that arrangement and append more fragments. The alternative is to give GetTenderDT extra arguments, but the project record service also calls that method with a ready condition, and it has no need of request filters. Leaving the signature alone means that caller is not involved at all.

For ids I accept several at once, because the saved value is itself a list and a user may well want tenders touching any of a few ids. The choice is between matching any and matching all. Any is the more useful default for browsing, and it is what a multi-select usually means. The fragment joins one like test per id with or, and it has to be in parentheses: without them the or would escape the preceding and terms, and a row from another project, or a soft-deleted one, could come back.

Take a request with baoJianIds set to 7,12 and nothing else. Today the parameter is never read, so the condition is only the base that excludes soft-deleted rows, and every remaining tender is returned. With the new lines the condition gains " and (r.tenderBaoJian like '%,7,%' or r.tenderBaoJian like '%,12,%')". A row saved as ,12,7, matches, a row saved as ,3,12, matches through its second id, and a row holding only ,127, does not match either test.

The search token and the saved value must agree on the comma rule, otherwise the filter silently finds nothing. I therefore move the wrapping out of UpdateTender into a small helper, WrapIds, and let both sides use it. The rule is unchanged on the save side: 12,7 becomes ,12,7, and an already wrapped value is returned as it is, while an empty or null value comes back untouched. Rows already saved need no conversion, and new rows look exactly like the old ones.

I am deliberately not cleaning up the saved list further. If someone submits 12, 7 with a blank after the comma, it is stored today as ,12, 7, and that stays so. A search for 7 will miss such a row, because the token it looks for has no blank. Trimming on save would fix that for new rows, but it would change what gets stored, and this work is about reading. The request side is different: there I trim each part, since it costs nothing and affects no data.

The id parameter can also be untidy. A value such as ,7,,7, splits into two useful parts that are the same, and I keep only one test for them. A value made only of commas or blanks contains no id, and I treat it as if the filter were absent, in line with how empty parameters already behave in this handler. Each id passes through SafeSql before it enters the condition, just as the proId and searchText values do.

For dates I want predictable parsing. A culture-dependent parse would read 03/04/2024 differently from one server to another, so I accept only year-first forms, with dashes or slashes and an optional time, and parse them with the invariant culture. The day is then written back as yyyy-MM-dd. A time in the parameter is accepted but dropped, because the filter works in whole days, and a picker that sends midnight along with the date should not behave differently from one that does not.

The end day needs care. Comparing tenderDate with a bare 2024-01-31 would lose rows on that day that carry a time, such as 2024-01-31 15:00:00. I compare with 2024-01-31 23:59:59 instead, which keeps both that row and one that holds only the date. Adding a day and using a strict less-than would also work, but it overflows for 9999-12-31, which a client might plausibly send to mean no end. The price is a fraction of a second at the very end of the day, which should not matter for tender dates.

So with tenderDateStart 2024-1-1 and tenderDateEnd 2024/1/31, the present handler ignores both and returns January along with everything else. The new condition gains " and r.tenderDate >= '2024-01-01' and r.tenderDate <= '2024-01-31 23:59:59'". Either bound may be given alone. If the start is later than the end, the two tests contradict each other and the list is empty, which is an honest answer and needs no special branch.

An unreadable date such as 2024-13-40 is the one case where I do not carry on. Skipping the filter would return a longer list that looks like a valid answer to the question asked, and the user would have no hint that the range was dropped. The handler calls ToJsonResultFail and returns before any query is built. That can only affect requests carrying one of the two new parameters, so a request that sends neither follows the same path as before.

One assumption still has to be checked against the table. The comparison is right if tenderDate is a date type, or text in yyyy-MM-dd form with or without a time, and it is probably one of those. If it is text and some rows hold an empty string, those undated rows would satisfy an end bound given alone, since an empty string sorts before any date. I accept that, because a condition written for empty text could misbehave on a real date column.

Tests should pin the condition more than the rows. No new parameters must give the same condition as today; 7,12 must give the parenthesised pair; and together with a proId, a matching id in another project must not appear. A row dated on the end day with an afternoon time must be included, and one dated the next day must not. A bad date must give the failure response. On the save side, 12,7 and ,12,7, must both still be stored as ,12,7, and an empty list must stay empty.

@@ -4,13 +4,16 @@
  * the row through the inherited UpdateSql helper and, on success, refreshes the project's last
  * operation time. Removal follows the same pattern with DeleteSql. The list handler turns request
  * filters into a condition that GetTenderDT runs, joining the creator's name and mobile from
- * sysuser.
+ * sysuser. Besides keyId, proId and searchText, the filters cover a tenderDate range and the ids
+ * held in tenderBaoJian.
  */
 using RENBEDOR.Service.CommonUtil;
 using RENBEDOR.Service.DataAccess;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Web;
 
 
@@ -38,6 +41,47 @@
 
         #region 招标公告
         string tableName = "proTender";
+
+        // Year-first forms accepted by the tenderDate range filters; the time part is optional.
+        static readonly string[] dateFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d H:m:s"
+        };
+
+        /// <summary>
+        /// 将Id列表首尾补上逗号
+        /// </summary>
+        private static string WrapIds(string ids)
+        {
+            // Wrapping the list in commas on both ends lets each id be matched as ,id, ; for
+            // example 12,7 becomes ,12,7, so a search for ,2, cannot hit inside 12. An already
+            // wrapped ,12,7, is left as is, and an empty value stays empty.
+            if (string.IsNullOrEmpty(ids)) return ids;
+
+            //处理找不同Id时的匹配，逗号必须成对出现
+            if (!ids.StartsWith(",")) ids = "," + ids;
+            if (!ids.EndsWith(",")) ids += ",";
+            return ids;
+        }
+
+        /// <summary>
+        /// 解析日期筛选参数，空值视为不筛选，无法识别时返回false
+        /// </summary>
+        private static bool TryGetDay(string value, out string day)
+        {
+            // day stays null when there is no filter; otherwise it is yyyy-MM-dd without the time.
+            day = null;
+            if (string.IsNullOrWhiteSpace(value)) return true;
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value.Trim(), dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return false;
+            day = parsed.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return true;
+        }
 
         /// <summary>
         /// 转义SQL字符串中的单引号
@@ -61,15 +105,8 @@
             string tenderMoney = GetParamVal(context, jsonObj, "tenderMoney");
             string tenderScore = GetParamVal(context, jsonObj, "tenderScore");
             string tenderBaoJian = GetParamVal(context, jsonObj, "tenderBaoJian");
-            // Wrapping the list in commas on both ends lets each id be matched as ,id, ; for
-            // example 12,7 becomes ,12,7, so a search for ,2, cannot hit inside 12. An already
-            // wrapped ,12,7, is left as is, and an empty value stays empty.
-            if (!string.IsNullOrEmpty(tenderBaoJian))
-            {
-                //处理找不同Id时的匹配，逗号必须成对出现
-                if (!tenderBaoJian.StartsWith(",")) tenderBaoJian = "," + tenderBaoJian;
-                if (!tenderBaoJian.EndsWith(",")) tenderBaoJian += ",";
-            }
+            // Saved in the same comma-wrapped form that the baoJianIds list filter searches for.
+            tenderBaoJian = WrapIds(tenderBaoJian);
 
             Dictionary<string, string> paramDic = new Dictionary<string, string>();
             paramDic.Add("proId", proId);
@@ -103,11 +140,26 @@
             }
         }
 
+        /// <summary>
+        /// 招标公告列表，baoJianIds为逗号分隔的Id，tenderDateStart和tenderDateEnd为日期范围（含首尾两天）
+        /// </summary>
         public void GetTenderList(HttpContext context, JObject jsonObj)
         {
             // 参数
             string keyId = GetParamVal(context, jsonObj, "keyId");
             string searchText = GetParamVal(context, jsonObj, "searchText");
+            string baoJianIds = GetParamVal(context, jsonObj, "baoJianIds");
+
+            // An unreadable date fails the request, since dropping the filter would return a
+            // longer list that looks like a valid answer.
+            string startDay;
+            string endDay;
+            if (!TryGetDay(GetParamVal(context, jsonObj, "tenderDateStart"), out startDay)
+                || !TryGetDay(GetParamVal(context, jsonObj, "tenderDateEnd"), out endDay))
+            {
+                ToJsonResultFail(context);
+                return;
+            }
 
             // Optional filters are ANDed onto a base that always excludes soft-deleted rows; for
             // example keyId 9 with searchText ok gives 1=1 and r.isDelete = '0' and r.keyId = '9'
@@ -120,10 +172,39 @@
                 searchWhere += " and r.proId = '" + SafeSql(proId) + "'";
             if (!string.IsNullOrEmpty(searchText))
                 searchWhere += " and r.tenderResult like '%" + SafeSql(searchText) + "%'";
+            // Both days are included; the end bound runs to the last second so that rows with a
+            // time on that day are kept.
+            if (startDay != null)
+                searchWhere += " and r.tenderDate >= '" + startDay + "'";
+            if (endDay != null)
+                searchWhere += " and r.tenderDate <= '" + endDay + " 23:59:59'";
+            searchWhere += GetBaoJianWhere(baoJianIds);
 
             // The r alias in the condition matches the proTender alias used inside GetTenderDT.
             dt = GetTenderDT(searchWhere);
             ToJsonResultDt(context, dt);
+        }
+
+        /// <summary>
+        /// 拼接tenderBaoJian的筛选条件，命中任意一个Id即可
+        /// </summary>
+        private static string GetBaoJianWhere(string baoJianIds)
+        {
+            if (string.IsNullOrEmpty(baoJianIds)) return "";
+
+            List<string> likes = new List<string>();
+            foreach (string part in baoJianIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string id = part.Trim();
+                if (id.Length == 0) continue;
+                string like = "r.tenderBaoJian like '%" + SafeSql(WrapIds(id)) + "%'";
+                if (!likes.Contains(like)) likes.Add(like);
+            }
+            // Only commas or blanks were sent, which counts as no filter.
+            if (likes.Count == 0) return "";
+
+            // The parentheses keep the or inside the other ANDed filters.
+            return " and (" + string.Join(" or ", likes.ToArray()) + ")";
         }
 
         public void RemoveTender(HttpContext context, JObject jsonObj)
